Nothing a spirit offers today can say what damage it would deal without actually rolling it. The only path draws a random spread and returns a single number, so a screen that wants to show "deals X–Y" against the current monster has to copy the formula. Spirits need a way to report the lowest and highest damage they could deal right now, matchup included, without consuming a random draw.

Damage for the eight attacking spirits comes from DamageParameter.CalculateDamage. It reads the hero's level and this spirit's count from GameData.Instance. It computes (level * heroEffect + spiritCount ^ spiritEffect) * scale + offset. It multiplies that by a Random.Range draw between 1 - range and 1 + range, floors it, then doubles on a good matchup or halves with integer division on a bad one. The base value never leaves the method; it is a local. So the roll is the only output. Anything that wants to preview a spirit's strength, such as the summon or detail screens that already show title, rarity and description, would have to duplicate the formula and the matchup rules and keep them in step with the table by hand.

I want one place that owns the formula. So I pull the level, count and power expression into a private BaseDamage on DamageParameter, and the existing comment about the formula moves with it. CalculateDamage starts from BaseDamage and keeps its spread, floor, flag clearing and matchup logic exactly as they are, so GameManager's call gets the same results. Next to it goes a range method. It floors the base times 1 - range and times 1 + range, then applies the same good-before-bad matchup rule to both ends: doubling, or halving with integer division. Unity's float Random.Range includes both bounds, so both ends are reachable rolls and not just limits. I return the pair through out parameters because the file already reports a second result through a ref bool. I do not add a new type for two ints.

On Spirit, a public CalculateDamageRange mirrors CalculateDamage. It covers spirits without a DamageParameter the same way: it logs the same error text and reports 0 for both ends. Here the out parameters must always be assigned, unlike isCritical, which is left untouched. Callers should still check CanGiveDamage first, as they do today. The range method reads GameData.Instance just like a roll, so it reflects the current level and collection. It draws nothing from Random, so showing a preview does not shift the sequence of later rolls.

Take Gorilla (0.9, 2.75, 3, 50, spread 0.5) at hero level 10 with one Gorilla. The base is (9 + 1) * 3 + 50 = 80. Today a roll lands anywhere from floor(80 * 0.5) = 40 to floor(80 * 1.5) = 120, and nothing reports those limits. With the new method the range is 40 to 120 against a neutral monster. Against a monster with a good matchup it is 80 to 240. Against a bad one it is 20 to 60, matching what a roll of each extreme would give after the same halving.

A test should pin that for a fixed level and count, every CalculateDamage result lies within the reported range, for good, bad and neutral monsters alike. It should also check that a non-damaging spirit such as Attack_Up reports 0 and 0.

@@ -53,13 +53,35 @@
 			this.range = range;
 		}
 
-		public int CalculateDamage(Monster monster, Spirit spirit, ref bool isCritical) {
+		// The formula is (level * heroEffect + spiritCount ^ spiritEffect) * scale + offset.
+		// Fire is (0.1, 2.0, 10, 0); at hero level 10 with 3 Fire spirits it gives (1 + 9) *
+		// 10 + 0 = 100 before the random spread.
+		private float BaseDamage(Spirit spirit) {
 			var level = GameData.Instance.level.level;
 			var spiritCount = GameData.Instance.CountSpirit(spirit);
-			// The formula is (level * heroEffect + spiritCount ^ spiritEffect) * scale + offset.
-			// Fire is (0.1, 2.0, 10, 0); at hero level 10 with 3 Fire spirits it gives (1 + 9) *
-			// 10 + 0 = 100 before the random spread.
-			var damage = (level * heroEffect + Mathf.Pow(spiritCount, spiritEffect)) * scale + offset;
+			return (level * heroEffect + Mathf.Pow(spiritCount, spiritEffect)) * scale + offset;
+		}
+
+		/// <summary>
+		/// Lowest and highest results CalculateDamage can give right now, matchup included,
+		/// without drawing a random number.
+		/// </summary>
+		public void CalculateDamageRange(Monster monster, Spirit spirit, out int min, out int max) {
+			var damage = BaseDamage(spirit);
+			min = (int)Mathf.Floor(damage * (1.0f - range));
+			max = (int)Mathf.Floor(damage * (1.0f + range));
+			if (monster.IsGoodEffectiveSpirit(spirit)) {
+				min *= 2;
+				max *= 2;
+			}
+			else if (monster.IsBadEffectiveSpirit(spirit)) {
+				min /= 2;
+				max /= 2;
+			}
+		}
+
+		public int CalculateDamage(Monster monster, Spirit spirit, ref bool isCritical) {
+			var damage = BaseDamage(spirit);
 			// The spread is a symmetric multiplier. Fire's 0.3 draws from 0.7 to 1.3, so the 100
 			// above ends at about 70 to 130 after Floor. The local shadows the field, hence
 			// this.range.
@@ -250,6 +272,20 @@
 		return _damageParameter.CalculateDamage(monster, this, ref isCritical);
 	}
 
+	/// <summary>
+	/// Lowest and highest damage this spirit could deal to the monster right now, without a random
+	/// draw. Spirits without a DamageParameter log an error and give 0 for both.
+	/// </summary>
+	public void CalculateDamageRange(Monster monster, out int min, out int max) {
+		if (_damageParameter == null) {
+			Debug.LogError("This spirit can not give damage:" + id);
+			min = 0;
+			max = 0;
+			return;
+		}
+		_damageParameter.CalculateDamageRange(monster, this, out min, out max);
+	}
+
 
 	public float gaugeSpeed {
 		get {
